Parameter names are not treated consistently. A `--set` entry such as `=5` or `1X=2` is stored under a name that no parameter can have, and a file line such as `$$1X=2` is dropped, so the user's value is lost without notice. Both should fail with a `FormatException` that shows the bad name, plus the line number for a file. `$$` lines without `=` stay ignored. The list of needed parameters should also ignore case, as the parsers do: `$$db` and `$$DB` are one entry, counted once per unit, under the ordinally first spelling.

`ParameterValues` has three members that deal with parameter names, and each has its own idea of what a name is. `ParseFile` applies a regular expression that wants a letter or underscore first and word characters after it. `ParseSets` applies no rule beyond stripping `$`. `Needed` compares tokens with `StringComparer.Ordinal`, while both parsers build dictionaries with `StringComparer.OrdinalIgnoreCase`. A value can therefore be accepted in one place and be useless in another, and the user gets no hint of it.

The clearest case is `ParseSets`. It splits a part at the first `=`, trims the left side, strips leading `$` characters and uses whatever remains as the key. For `=5` that key is the empty string. For `1X=2` it is `1X`, which a file could never define. For `$$ PORT=5` the trim runs before the `$` characters are stripped, so the key becomes a space followed by `PORT`. That last one is the nastiest, because it looks right to the person who typed it and still does not set `PORT`.

`ParseFile` loses values in a different way. A line such as `$$1X=2` passes the check for the `$$` prefix, then fails `LinePattern`, and the `if (m.Success)` simply does nothing. The same happens to `$$MY-DB = prod` and `$$ PORT = 5`. The comment there says that such a line is dropped without error, so this is known behaviour, but it does not help the user. Somebody who wrote a name, an equals sign and a value clearly meant to define something.

The count in `Needed` has the opposite fault, because it can separate what belongs together. If one unit uses `$$db` and another uses `$$DB`, the ordinal dictionary holds two entries with a count of 1 each. The parsers hold only one value for both, and the later definition overwrites the earlier one. A user who sees two needed parameters may supply two different values, and one of them silently wins. This assumes that `AdoptNames.TokensIn` returns tokens as they are spelled, which is probably the case. If it already normalises case, the new comparison changes nothing.

I want one name rule, written once. The name part of the present line pattern becomes a constant, and both the line pattern and a new whole-name pattern are built from it. Constant string concatenation is allowed in an attribute argument, so `GeneratedRegex` still works at compile time. The class `[\w]*` becomes `\w*`, which matches the same characters. `LinePattern` therefore accepts exactly the lines that it accepts today, and the captured name and value stay the same.

For a bad `--set` name I throw a `FormatException`, because `ParseSets` already does that when a part has no `=`. A warning would need a channel that these methods do not have, since they return only a dictionary. I also considered being lenient and trimming again after the `$` characters, so that `$$ PORT=5` would mean `PORT`. That would repair one spelling but leave `=5` and `1X=2` unresolved, and it would make `--set` looser than the file format, which does not accept the space either.

In `ParseFile` I report only lines that contain `=`. A `$$` line without `=` does not define anything, so it stays ignored as it is today. Once the line starts with `$$` and has an `=`, the pattern can only fail because of the text before the first `=`, since the value group accepts anything that a single line can hold. That means the message can truthfully blame the name, and I do not need a second kind of error for the file.

The message has to let the user find the mistake. For a file I count lines from one, and I advance the counter before any line is skipped, so that blank lines, comments and section markers are included. Otherwise the number would not match what an editor shows. The text shown is the part before `=`, because the name is what is wrong. For `--set` the message starts with the option instead of a line number. One small helper builds both messages, so the wording of the rule cannot drift apart.

A few examples make the difference concrete. With the sets `A=1;=5`, the present code returns two entries, `A` with 1 and the empty name with 5. The new code throws and shows an empty name. With `$$PORT = 5`, both versions store `PORT` as 5. With the file text `# db`, then `$$DB = prod`, then `$$1X=2`, the present code returns only `DB`. The new code throws for line 3 and shows `$$1X`.

For `Needed` I switch both the overall dictionary and the per-unit set to the comparer that ignores case. Changing only the first would be wrong: a unit with `$$db` in its source and `$$DB` in its target would still hold two tokens in its set, and it would add 2 to the merged count. The existing comment promises that one unit adds only 1. With both comparers changed, that promise holds across spellings as well.

Merging spellings raises the question of which one to report. A dictionary keeps the key that was inserted first, so the answer would depend on catalog order and could change when units are reordered. I prefer the spelling that sorts first ordinally, which is `DB` before `db`, because capital letters come first. That needs a second dictionary from token to chosen spelling, updated whenever a smaller spelling turns up. The final sort then runs on the chosen spellings, so the output is still in ordinal order.

The returned dictionary should ignore case too. Otherwise a lookup for `db` would fail when the entry is called `DB`, and the old mismatch would reappear one step later. For a catalog in which every token has a single spelling, the keys, counts and order are what they are today. Only lookups with different casing behave differently, and they now succeed, as they do on the dictionaries from both parsers.

`CodeAdoptService` reads pairs from `ParseFile` and `ParseSets`, and in one place it copies the `--set` pairs into a `values` dictionary. Those loops need no change, because the return types and the entries for valid input are the same. Since `ParseSets` already throws `FormatException`, the command probably turns that into a readable error. It still has to be checked that the handling also covers the `ParseFile` call. I would also confirm that `TokensIn` yields only names that satisfy the shared rule, because any other name could no longer be supplied through `--set`.

Tests should pin down the rejected names in both inputs: the empty name, a leading digit, a hyphen and a space after `$$`. They should check the line number in a file with blank and comment lines before the bad one, and that a `$$` line without `=` is still ignored. `HOST=db=prod` must still give `db=prod`. For the count, one test needs two spellings within a single unit, expecting 1, and another needs them in two units in both orders, expecting a single `DB` entry with 2.

@@ -2,9 +2,10 @@
  * Holds the result shapes of a name-matching pass, plus helpers that collect parameter values.
  * Those result shapes are matched, conflicting and unmatched entries, rewire outcomes and
  * warnings. ParameterValues reads `$$NAME = value` lines from file text and parses NAME=VALUE
- * pairs from `--set` groups. It also counts which tokens the catalog's parameterized reference
- * units use. Both parsers key names case-insensitively, and a later duplicate overwrites an
- * earlier one.
+ * pairs from `--set` groups. Both parsers share one name rule, raise FormatException for a
+ * definition whose name breaks it, and key names case-insensitively, so that a later duplicate
+ * overwrites an earlier one. It also counts which tokens the catalog's parameterized reference
+ * units use, treating spellings that differ only in case as one token.
  */
 namespace Snowflake.SnowConvert.Jobs.Services.CodeAdopt;
 
@@ -103,23 +104,52 @@
     /// lazy value group plus the trailing `\s*$` drops spaces at the end, so "$$DB = prod " yields
     /// name DB and value prod.
     /// </summary>
-    [GeneratedRegex(@"^\s*\$?\$?([A-Za-z_][\w]*)\s*=\s*(.*?)\s*$")]
+    [GeneratedRegex(@"^\s*\$?\$?(" + NameRule + @")\s*=\s*(.*?)\s*$")]
     private static partial Regex LinePattern();
 
-    // Only `$$NAME = value` lines are read; comment and section lines are skipped.
+    // The one definition of a parameter name, without its `$$` prefix.
+    private const string NameRule = @"[A-Za-z_]\w*";
+
+    /// <summary>
+    /// Matches a text that is a parameter name as a whole. It holds `--set` names to the rule that
+    /// LinePattern applies to file lines.
+    /// </summary>
+    [GeneratedRegex("^" + NameRule + @"\z")]
+    private static partial Regex NamePattern();
+
+    /// <summary>
+    /// Builds the error for a definition whose name breaks NameRule. The place is either the
+    /// option or the line of the file, and the name is shown as the user wrote it.
+    /// </summary>
+    private static FormatException InvalidName(string place, string name) => new(
+        $"{place}: a parameter name must start with a letter or underscore and continue with "
+        + $"letters, digits or underscores, got: '{name}'");
+
+    // Only `$$NAME = value` lines are read; comment and section lines are skipped, and so is a
+    // `$$` line without '='. A `$$` line that has '=' but no valid name raises FormatException.
     public static Dictionary<string, string> ParseFile(string text)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // One-based, and advanced for skipped lines too, so that it matches what an editor shows.
+        var number = 0;
         foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
         {
+            number++;
             var line = raw.Trim();
             // Comment and section markers are rejected here, before the `$$` check.
             if (line.Length == 0 || line[0] is '#' or ';' or '[') continue;
             if (!line.StartsWith("$$", StringComparison.Ordinal)) continue;
             var m = LinePattern().Match(line);
-            // A `$$` line that fails the pattern, such as "$$1X=2", is dropped without error. Keys
-            // ignore case, so `$$db` and `$$DB` write the same entry.
-            if (m.Success) result[m.Groups[1].Value] = m.Groups[2].Value;
+            if (m.Success)
+            {
+                // Keys ignore case, so `$$db` and `$$DB` write the same entry.
+                result[m.Groups[1].Value] = m.Groups[2].Value;
+                continue;
+            }
+            // With an '=' present, only the text before it can have failed the pattern, as in
+            // "$$1X=2". Dropping the line would lose the user's value unnoticed.
+            var separator = line.IndexOf('=');
+            if (separator >= 0) throw InvalidName($"line {number}", line[..separator].TrimEnd());
         }
         return result;
     }
@@ -138,35 +168,51 @@
                 if (pair.Length != 2) throw new FormatException(
                     $"--set expects NAME=VALUE pairs separated by ';', got: '{part}'");
                 // Leading `$` is stripped from the name, so "$$PORT = 5" and "PORT=5" both store
-                // PORT as 5.
-                result[pair[0].Trim().TrimStart('$')] = pair[1].Trim();
+                // PORT as 5. What remains must be a name that a file could define too, so "=5",
+                // "1X=2" and "$$ PORT=5" are rejected rather than stored under a useless key.
+                var name = pair[0].Trim().TrimStart('$');
+                if (!NamePattern().IsMatch(name)) throw InvalidName("--set", pair[0].Trim());
+                result[name] = pair[1].Trim();
             }
         }
         return result;
     }
 
-    // Tokens sorted ordinally.
+    // Tokens sorted ordinally. Case is ignored as in both parsers, because one value serves every
+    // spelling: `$$db` and `$$DB` form a single entry, and lookups in the result ignore case too.
     public static IReadOnlyDictionary<string, int> Needed(AdoptCatalog catalog)
     {
         // Occurrence counts per distinct token, counted once per unit in catalog order.
-        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+        var occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The spelling to report for each token: the one that sorts first ordinally, so that the
+        // result does not depend on catalog order.
+        var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var unit in catalog.ByKind("parameterizedReference"))
         {
             // A per-unit set means a token that appears in both the source and the target of one
-            // unit adds only 1 to its count.
-            var distinct = new HashSet<string>(StringComparer.Ordinal);
+            // unit adds only 1 to its count, even when the two are cased differently.
+            var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var text in new[]
             {
                 unit.Source?.Database, unit.Source?.Schema, unit.Source?.Name, unit.Source?.Package,
                 unit.Target?.Database, unit.Target?.Schema, unit.Target?.Name,
             })
-                foreach (var token in AdoptNames.TokensIn(text)) distinct.Add(token);
+                foreach (var token in AdoptNames.TokensIn(text))
+                {
+                    distinct.Add(token);
+                    if (!spellings.TryGetValue(token, out var known)
+                        || string.CompareOrdinal(token, known) < 0)
+                        spellings[token] = token;
+                }
             foreach (var token in distinct)
                 occurrences[token] = occurrences.GetValueOrDefault(token) + 1;
         }
-        // Counts are sorted by key into a fresh dictionary; no token with zero count can appear.
-        return occurrences.OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        // Counts are sorted by reported spelling into a fresh dictionary; no token with zero count
+        // can appear.
+        return occurrences
+            .Select(pair => (Name: spellings[pair.Key], Count: pair.Value))
+            .OrderBy(entry => entry.Name, StringComparer.Ordinal)
+            .ToDictionary(entry => entry.Name, entry => entry.Count, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
